The bid check handles blank section numbers badly. A standSectionList table passes the "标段编号必须填写" rule as soon as one row has a number, only the first such table is tested, and several blank numbers are reported as duplicates. Every row in every such table should need a number, with one entry per failing table, and blanks should never count as repeats. A table with null rows should fail this rule, not break it. Bidders need to be told the actual fault.

Two rules look at section numbers, and they disagree about blanks. The required rule takes the first table coded standSectionList and nests one Any inside another, so it asks whether some cell anywhere in the table is named 标段编号 and has a value. That is a weaker question than whether each row has a number. The repeat rule compares trimmed values and excludes only null ones, so two empty strings match each other and produce the 重复错误 text.

Take a multi-package table with the codes "A", "" and "". Today the repeat rule counts 2 for each blank row and adds two repeat entries, while the required rule is satisfied by "A" and says nothing. The bidder is told to make the numbers unique when the fault is that two are missing. With the codes "A" and "" it is worse: the blank counts only 1, "A" satisfies the required rule, and neither rule adds anything. Under the new lines both tables get exactly one 标段编号必须填写 entry and no repeat entry.

In the repeat rule I trim the row's own code first and move on if nothing is left. The separate null test inside the count then becomes unnecessary, because a null value turns into an empty string and cannot equal a non-blank code. Real duplicates behave as before: "A", " A" and "B" still give one entry for each of the first two rows. Skipping blanks there alone would not be enough, since "A", "" and "" would then pass silently, so the required rule has to change with it. That relies on the cell under standSectionCode being the one named 标段编号, which is probably so but should be checked against real table data.

For the required rule I negate the inner Any per row and go through all tables with the code. I considered one entry per blank row, but the entry carries only the table's name and code, so repeating it would give identical lines with no hint of which row is meant. One entry per table keeps the existing text and shape. A row with no 标段编号 cell at all also counts as missing. An empty table fails this rule today, because Any over no rows is false, and I keep that with an explicit count test. Null rows currently make the Any call throw; they now fail the rule like an empty table. Whether the later CheckProjectTableList call copes with null rows still has to be checked.

Tests should pin down "A" with "", "A" with two blanks, "A" with " A" and "B", a whitespace-only code, an empty table, and a second standSectionList table whose only row lacks a number. The last one passes the required rule today when the first table is filled in, and should now yield an entry naming the second table.

@@ -188,10 +188,17 @@
                         {
                             if (itemRowRepeat.TabRows.ContainsKey("standSectionCode"))
                             {
-                                // Counts rows whose non-null section code matches after trimming.
+                                string sectionCode = (itemRowRepeat.TabRows["standSectionCode"].Value ?? "").Trim();
+                                // A blank code is a missing number, not a repeated one. The
+                                // required check after this loop reports it.
+                                if (sectionCode == "")
+                                {
+                                    continue;
+                                }
+                                // Counts rows whose section code matches after trimming.
                                 // For codes "A", " A" and "B", the first two rows each count 2 and
                                 // add one entry apiece, while "B" counts 1 and adds none.
-                                int nRepeat = chkTab.TabRows.Where(a => a.TabRows.ContainsKey("standSectionCode") && a.TabRows["standSectionCode"].Value!=null && ((a.TabRows["standSectionCode"].Value ?? "").Trim() == (itemRowRepeat.TabRows["standSectionCode"].Value ?? "").Trim())).Count();
+                                int nRepeat = chkTab.TabRows.Where(a => a.TabRows.ContainsKey("standSectionCode") && (a.TabRows["standSectionCode"].Value ?? "").Trim() == sectionCode).Count();
                                 if (nRepeat > 1)
                                 {
                                     ChkVerifyFileInfoList.Add(CheckAndGenerateUtil.GetErrorData($"{chkTab.Bookmark},{chkTab.Name}", "", "", itemRowRepeat.TabRows["standSectionCode"].Name + "重复错误；请确保标段编号不重复！", EnumAnnotation.EnumDescription(CheckAndVerifyFileResult.Correct)));
@@ -215,12 +222,15 @@
                         }
                     }
                 }
-                // Only the first table with this code is tested. It passes if any cell named 标段编号
-                // has a value that is not blank.
-                ProjectTable bdpackageNo = projectInfo.ProjectTableList.FirstOrDefault(x => x.Code == "standSectionList");
-                if (bdpackageNo != null)
-                {
-                    if (!bdpackageNo.TabRows.Any(x => x.TabRows.Any(y => y.Value.Name == "标段编号" && !String.IsNullOrWhiteSpace(y.Value.Value))))
+                // Every row of every table with this code needs a cell named 标段编号 whose value is
+                // not blank. A table without rows fails too. Each failing table gets one entry,
+                // however many of its rows lack a number.
+                foreach (ProjectTable bdpackageNo in projectInfo.ProjectTableList.Where(x => x.Code == "standSectionList"))
+                {
+                    bool missingPackageNo = bdpackageNo.TabRows == null
+                        || bdpackageNo.TabRows.Count == 0
+                        || bdpackageNo.TabRows.Any(x => !x.TabRows.Any(y => y.Value.Name == "标段编号" && !String.IsNullOrWhiteSpace(y.Value.Value)));
+                    if (missingPackageNo)
                     {
                         ChkVerifyFileInfoList.Add(CheckAndGenerateUtil.GetErrorData(bdpackageNo.Name, bdpackageNo.Code, "", "标段编号必须填写；", EnumAnnotation.EnumDescription(CheckAndVerifyFileResult.Correct)));
                     }
